When creating an end device fails, the caller only gets false. A rejected field, an unknown product variant, a conflict and a server fault all look alike, so the app cannot tell the user what to correct. Creating a gateway from a Device already returns a flag together with an error that explains the failure. End devices need the same: callers should be able to learn why the creation was refused, at the level of detail gateways get. Existing yes/no calls must keep working as they do, and the gateway error texts must not change.

The gap sits between two operations that do nearly the same job. Creating a gateway from a Device inspects the failed reply and returns a ResponseError next to the flag. Creating an end device from a Device posts a command in the same manner, but everything after the success check goes to the debug log and the method returns false. Whatever the server said is gone by the time the caller sees the answer.

The settings view model of the program shows why this matters. It takes a (bool, ResponseError) tuple from createGatewayAsync, but for an end device it only assigns the result of createEndDevice. A user who has typed in a device the server refuses can therefore be told that it failed and nothing more, although a 422 reply probably carries a body that names the problem.

The debug log is a weak substitute. The failure branch calls Debug with a fixed text and passes the response details as a second argument, yet the text has no placeholder. If Splat treats that text as a format string, which is probably so, the status and the reason never reach the output. The same branch also calls ToString on ReasonPhrase, which would throw if the reply had no reason phrase, and that is conceivable for a status as unusual as 422.

Changing the return type of createEndDevice would be the most direct route, but it breaks the caller that stores the result as a plain flag. C# cannot overload on return type alone either. So the detailed variant needs its own name, and createEndDeviceAsync taking a Device is the natural one, since it mirrors createGatewayAsync in both its name and its tuple.

The next question is where the mapping from status to error lives. It is written inline in createGatewayAsync today, with four branches: 422 parses the body, 404 and 409 build messages, and anything else reports the bare code. Copying those branches for end devices would leave two versions to drift apart. I move them into a private helper, readCreationErrorAsync, and let each creation method supply what is particular to it.

What differs is the wording for 404 and 409. The gateway texts speak of a product variant id and of a communication endpoint, and the latter makes no sense for an end device. The helper therefore takes a not-found message and a conflict message as parameters. It keeps the common framing of the conflict text, with the reason phrase, the status code and the Message label, so the gateway caller only passes the part after that label.

The gateway strings have to come out character for character, including their missing spaces. Take a gateway with product variant 17 and a 409 reply whose reason is Conflict. The present lines give "Reason: ConflictStatusCode: 409Message:either communication endpoint with deviceId already exists OR product variant17is no communication endpoint." The new lines join the same pieces in the same order and give the same text. It reads badly, but tidying it is a separate matter.

Both gateway messages are now assembled before the status is known, so they are also built for a 422 or a 500. To keep that harmless I concatenate ProductVariantId directly and do not call ToString on it. For a number the text is identical, and if the property ever turned out to be an empty reference, the concatenation would not throw on a path that never touched the property before.

Three of the four gateway branches return result.IsSuccessStatusCode in the tuple, but success has already returned earlier, so that value is always false there. I write false outright, which says what happens and changes nothing for the caller.

Now take an end device named Sensor A and a 409 reply with the same reason. Under the present lines createEndDevice returns false and the reason is lost. Under the new lines createEndDeviceAsync returns false together with "Reason: ConflictStatusCode: 409Message:device: Sensor A was not created, it conflicts with an existing device or its product variant." With a 500 reply the error is "StatusCode: 500", exactly as a gateway would report it. I use the device name because it is what the user recognises, and I keep both causes in the wording because I infer the meaning of 404 and 409 from the gateway case. The server's exact rules for end devices still have to be checked.

The yes/no method must not become a thin wrapper over the detailed one, tempting as that is. The detailed path parses the body of a 422 reply, and a body that is not valid JSON makes the parser throw. createEndDevice never reads that body today and simply returns false. So I let the Device overload build its command and pass it to the overload that takes a command. The existing comment says the two share the same request and logging path, so the outcome should be the same, and one duplicated body goes away.

The detailed method does inherit the gateway's behaviour on odd 422 replies. An empty body deserializes to null, which gives false with no error, and a malformed body raises the parser's exception. I could catch that inside the helper, but then gateway creation would change as well, and it is meant to stay put. Callers already have to accept a null error, because a missing controller also yields false and null.

createEndDeviceAsync keeps re-reading the controller from the client before it posts, since the code it takes over does so. The comment on the controller field names createEndDevice as one of the places that reassign it, so I widen that wording to the end-device creation methods. The summary at the top says that the create methods report a flag plus an error payload, which is not true of createEndDevice, and I correct it to say which ones do. The new method also logs the status and reason by concatenation, so they do appear in the output and a null reason is harmless.

Tests should pin the gateway messages for 404, 409 and 500 as exact strings, since those are what the move could disturb, along with a 422 whose JSON body reaches the caller. For end devices they should cover true with a null error on success, the parsed error on 422, the device name in the 404 and 409 texts, and the bare code on 500. One more case is worth having: createEndDevice given a 422 with a body that is not JSON must still return false without throwing.

@@ -5,7 +5,8 @@
  * methods later overwrite with a fresh read. Write methods serialize a command to JSON with null
  * properties omitted, wrap it in a rewound memory stream, and send it through a controller call.
  * Read methods deserialize the response body on a success status and return null otherwise, while
- * the create and upload methods report failures as a flag plus an error payload.
+ * the upload methods and the createGatewayAsync and createEndDeviceAsync methods that take a Device
+ * report failures as a flag plus an error payload. The other create methods return only the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         /// </summary>
         private ZaCloudClient _zaCloudClient;
         /// <summary>
-        /// Set in the constructor and reassigned by createEndDevice and getDeviceOverview, so later
+        /// Set in the constructor and reassigned by the end-device creation methods and
+        /// getDeviceOverview, so later
         /// calls use whichever instance was read last.
         /// </summary>
         private DeviceController _deviceController;
@@ -106,40 +108,45 @@
                         return new ValueTuple<bool, ResponseError>(true, null);
                     }
 
-                    // 422 has no named HttpStatusCode member in older frameworks, so the number is
-                    // cast directly.
-                    if (result.StatusCode == (HttpStatusCode)422)
-                    {
-                        var content = await result.Content.ReadAsStringAsync();
-                        ResponseError responseError = JsonConvert.DeserializeObject<ResponseError>(content, jsonSettings);
-                        return new ValueTuple<bool, ResponseError>(false, responseError);
-                    }
-                    else if (result.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        var responseError = new ResponseError { Message = "Product variant with id: " + createGatewayCommand.ProductVariantId.ToString() + " not found" };
-                        // Success returned earlier, so IsSuccessStatusCode is false at this point
-                        // and the tuple always reports failure.
-                        return new ValueTuple<bool, ResponseError>(result.IsSuccessStatusCode, responseError);
-                    }
-                    else if (result.StatusCode == HttpStatusCode.Conflict)
-                    {
-                        ResponseError responseError;
-                        responseError = new ResponseError { Message = "Reason: " + result.ReasonPhrase + "StatusCode: " +( (int)result.StatusCode).ToString()
-                            + "Message:either communication endpoint with deviceId already exists OR product variant" +
-                            createGatewayCommand.ProductVariantId.ToString() + "is no communication endpoint." };
-                        return new ValueTuple<bool, ResponseError>(result.IsSuccessStatusCode, responseError);
-                    }
-                    else
-                    {
-                        var responseError = new ResponseError { Message = "StatusCode: " + ((int)result.StatusCode).ToString() };
-                        return new ValueTuple<bool, ResponseError>(result.IsSuccessStatusCode, responseError);
-                    }
+                    var responseError = await readCreationErrorAsync(result, jsonSettings,
+                        "Product variant with id: " + createGatewayCommand.ProductVariantId + " not found",
+                        "either communication endpoint with deviceId already exists OR product variant" +
+                        createGatewayCommand.ProductVariantId + "is no communication endpoint.");
+                    return new ValueTuple<bool, ResponseError>(false, responseError);
                 }
             }
             return new ValueTuple<bool, ResponseError>(false, null);
         }
 
      
+
+
+        /// <summary>
+        /// Turns a failed creation reply into a ResponseError: 422 uses the server's JSON error
+        /// body, 404 and 409 use the caller's messages, and any other status gets only its code.
+        /// </summary>
+        private async Task<ResponseError> readCreationErrorAsync(HttpResponseMessage result,
+            JsonSerializerSettings jsonSettings, string notFoundMessage, string conflictMessage)
+        {
+            string statusCode = ((int)result.StatusCode).ToString();
+            // 422 has no named HttpStatusCode member in older frameworks, so the number is cast
+            // directly.
+            if (result.StatusCode == (HttpStatusCode)422)
+            {
+                var content = await result.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<ResponseError>(content, jsonSettings);
+            }
+            else if (result.StatusCode == HttpStatusCode.NotFound)
+            {
+                return new ResponseError { Message = notFoundMessage };
+            }
+            else if (result.StatusCode == HttpStatusCode.Conflict)
+            {
+                return new ResponseError { Message = "Reason: " + result.ReasonPhrase + "StatusCode: " + statusCode
+                    + "Message:" + conflictMessage };
+            }
+            return new ResponseError { Message = "StatusCode: " + statusCode };
+        }
 
 
         /// <summary>
@@ -207,11 +214,21 @@
         /// </summary>
         public async Task<bool> createEndDevice(Device endDevice)
         {
-            // The command built here is what gets serialized below as the request body.
-            var DeviceCreateCommand = new DeviceCreateCommand(endDevice);
-            string json = JsonConvert.SerializeObject(DeviceCreateCommand,
-                Formatting.None,
-                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            return await createEndDevice(new DeviceCreateCommand(endDevice));
+        }
+
+
+        /// <summary>
+        /// Creates an end device and also tells why a creation failed: (true, null) on success, or
+        /// false with a ResponseError built from the status as in createGatewayAsync. A null
+        /// controller yields (false, null).
+        /// </summary>
+        public async Task<ValueTuple<bool, ResponseError>> createEndDeviceAsync(Device endDevice)
+        {
+            // The same settings serve the request body and the 422 error body.
+            var jsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            var deviceCreateCommand = new DeviceCreateCommand(endDevice);
+            string json = JsonConvert.SerializeObject(deviceCreateCommand, Formatting.None, jsonSettings);
 
             using (Stream stream = GenerateStreamFromString(json))
             {
@@ -221,19 +238,19 @@
                     var result = await _deviceController.createDeviceAsync(stream);
                     if (result.IsSuccessStatusCode)
                     {
-                        this.Log().Debug("Create Gateway: " + endDevice.DeviceName + " Completed successfully");
-                        return true;
+                        this.Log().Debug("Create End Device: " + endDevice.DeviceName + " Completed successfully");
+                        return new ValueTuple<bool, ResponseError>(true, null);
                     }
-                    {
-                        this.Log().Debug("Response from Device Creation: ", result.ToString());
-                        this.Log().Debug("Response from Device Creation Status: ", result.StatusCode.ToString());
-                        this.Log().Debug("Response from Device Creation: ", result.ReasonPhrase.ToString());
-                        this.Log().Debug("Response from Device Creation: ", result.Headers.ToString());
-                    }
+
+                    this.Log().Debug("Statuscode: " + result.StatusCode.ToString() + " Reasonphrase: " + result.ReasonPhrase);
+                    var responseError = await readCreationErrorAsync(result, jsonSettings,
+                        "Device: " + endDevice.DeviceName + " was not created, its product variant or another referenced item was not found",
+                        "device: " + endDevice.DeviceName + " was not created, it conflicts with an existing device or its product variant.");
+                    return new ValueTuple<bool, ResponseError>(false, responseError);
                 }
             }
 
-            return false;
+            return new ValueTuple<bool, ResponseError>(false, null);
         }
 
 
